A forced refresh in GetInitialData is supposed to clear the cached data of the project being refreshed. Today it matches recorded cache keys by substring, so it also clears entries for other projects whose ids contain the same digits, and every key when the token contains those digits. Only the refreshed project's own cached lists should be cleared, so other projects are not refetched needlessly.

When forceRefreshCache is true, GetInitialData walks every recorded key in listKeys.KeysCache and deletes the cache entry whenever key.Contains(projectId.ToString()) holds. That is a plain substring test on the decimal text of the id. The keys it is meant to find are the project-scoped lists, which are built as a prefix, the personal token and the project id joined by underscores, for example ListAllPages_{token}_{projectId}. A substring test cannot tell which part of the key the digits belong to.

Take projectId 1 and a token "abc1". Today the loop deletes ListAllProjects_abc1, ListAllPages_abc1_12 for project 12, ListAllEvents_tok_21 for project 21 if such keys exist, and every ListExperimentResults or Experiment entry whose experiment id happens to contain a 1. In fact, because the token contains "1", it deletes every recorded key. Those entries are only fetched again the next time they are read, so one refresh of one project turns into refetching data for every project and experiment sharing the digits. With the new check, projectId 1 clears exactly ListAllPages_abc1_1, ListAllEvents_abc1_1, ListAllExperiments_abc1_1 and ListAllAudiences_abc1_1 when they are recorded, and leaves the entries for project 12 or 21 alone.

I want the match to follow the key format rather than guess from the digits. A key belongs to the project when it ends with an underscore followed by the id and starts with one of the four list prefixes used for project data. The suffix alone is not enough, since experiment result and single experiment keys also end in an underscore and a number, an experiment id that could equal a project id. A check that only tested "_" + id anywhere in the key would still mistake token fragments. I put the test in a small private helper so the loop reads clearly and the format lives next to the keys it describes. The project list key is no longer cleared by accident. The Get call for it probably already receives forceRefreshCache and reloads it anyway.

When projectId is null, projectId.ToString() is the empty string today, so every recorded key matches and is deleted. I keep that behaviour explicitly with !projectId.HasValue, so a refresh without a project still clears everything as before, and the RemoveKeyCacheProject call below still runs only when an id is given. Callers that refresh project 1 or 2 and then read again with forceRefreshCache false still get fresh experiments, because ListAllExperiments_{token}_1 and ListAllExperiments_{token}_2 still match.

A test should record keys for projects 1 and 12 and a token containing "1", force a refresh of project 1, and check that only the four project-1 list entries are gone while the project-12 entries and the project list entry stay cached. A second case should check that a null projectId still clears every recorded key.

@@ -47,14 +47,17 @@
         /// </summary>
         public List<OptimizelyProjectExperimentModel> GetInitialData(long? projectId, string tab, bool? forceRefreshCache)
         {
-            // On a forced refresh, cached entries whose recorded key contains the project id text
-            // are deleted before anything is read, so the Get calls below fetch them again.
+            // On a forced refresh, the cached lists recorded for the project (pages, events,
+            // experiments and audiences keyed by this project id) are deleted before anything is
+            // read, so the Get calls below fetch them again. Keys of other projects whose id or
+            // token merely contains the same digits are left alone. Without a projectId every
+            // recorded key is deleted.
             if (forceRefreshCache.HasValue && forceRefreshCache.Value)
             {
                 var listKeys = CacheKeyDds.GetCacheKeysDdds();
                 foreach (var key in listKeys.KeysCache)
                 {
-                    if (key.Contains(projectId.ToString()))
+                    if (!projectId.HasValue || IsProjectCacheKey(key, projectId.Value))
                     {
                         CacheHandler.DeleteForKey(key);
                     }
@@ -157,6 +160,24 @@
         }
 
         /// <summary>
+        /// Tells whether a recorded cache key holds a list read for the given project. Such keys
+        /// are built as a list prefix, the token and the project id joined by underscores, so the
+        /// key must start with one of those prefixes and end with an underscore and the id.
+        /// </summary>
+        private static bool IsProjectCacheKey(string key, long projectId)
+        {
+            var suffix = "_" + projectId;
+            if (!key.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return key.StartsWith("ListAllPages_", StringComparison.Ordinal)
+                || key.StartsWith("ListAllEvents_", StringComparison.Ordinal)
+                || key.StartsWith("ListAllExperiments_", StringComparison.Ordinal)
+                || key.StartsWith("ListAllAudiences_", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Loads the project's pages and events, each from its own cache key, and lets
         /// OptimizelyBusiness.ProcessPages combine the two lists.
         /// </summary>
